The power-up emitter picks one of three lanes each time it spawns, but that choice never reaches the power-up itself. The spawned prefab keeps whatever x it was authored with, so every power-up lands in the same place no matter which lane was rolled. The emitter only moves to the new lane on the following frame, and by then the power-up has already been placed. Power-ups should appear in the lane the emitter has just picked, so that lane choice actually varies where the player meets them.

Today the emitter tracks its lane in the public `position` field. `Update` has three nearly identical blocks that compare `position` with 1, 2 and 3. Each one copies `transform.position`, overwrites x with a hard-coded value (-0.26, 1.47 or 3.18) and writes the vector back. `Emitt` rolls a new `position` with the integer `Random.Range(1, 4)`, which gives 1, 2 or 3. Then, if the player has not crashed and `Player_Handle.speed_actual` is above 30, it instantiates a random prefab and sets only that prefab's z to the emitter's z plus 10.

Two things keep the lane from mattering. The prefab's x is never written, so it stays at whatever the prefab was saved with, and the inline comment in `Emitt` says as much. Also, the new `position` is only acted on by the snap in the next `Update`, so at spawn time the emitter still stands in the previous lane. Even if I simply copied the emitter's x onto the power-up, it would land in the old lane and not the one just rolled. The lane roll is effectively cosmetic: it moves an invisible emitter around, and nothing the player sees depends on it.

Here is an example with the present lines. The emitter sits in lane 1 at x -0.26 and `Emitt` rolls a 3. The power-up is created at its prefab x, with z set to the emitter's z plus 10. On the next frame the emitter jumps to x 3.18, which affects nothing until the following spawn. With the new lines, the same roll moves the emitter to x 3.18 inside `Emitt`, and the power-up gets x 3.18 and the same z as before. A roll of 2 gives x 1.47 for both.

The fix has two parts. The emitter has to snap to the new lane at the moment the lane is chosen, and the spawned power-up has to take its x from the emitter. To snap from both `Update` and `Emitt` without copying the three blocks a second time, I pull the lane x values into one static table, `laneXPositions`, ordered to match `position` 1 to 3. A private `SnapToLane` method does the copy, overwrite and write-back once. A small `TryGetLaneX` maps a lane number to its x, and it reports failure for anything outside 1 to the table length. `Update` then calls `SnapToLane()` where the three blocks stood, and `Emitt` calls it right after rolling `position`.

I keep the out-of-range behaviour exactly as it is. `position` is public, so the inspector can set it to 0 or 4. Today none of the three `if` blocks match such a value, and x is left alone. `TryGetLaneX` returns false in that case and `SnapToLane` returns without touching the transform, which matches. Inside `Emitt` the rolled value is always 1 to 3, so the snap always succeeds there.

For the power-up I copy `transform.position.x` after the snap, not a second lookup into the table. The emitter's x at that point is by definition the lane x, and reading it from the transform keeps one source of truth for where the lane is. I considered adding the prefab's own x as an offset on top of the lane. That would only make sense if prefabs were authored with deliberate lateral offsets, and there is nothing here to suggest that. The emitter's lane values are probably the same track coordinates the player uses. The prefab's y is still kept, since power-ups may float at different heights, and z is computed exactly as before.

I also thought about moving the spawned object with `Instantiate`'s position-and-rotation overload instead of patching the vector. That would also reset rotation to whatever I pass, which changes more than the task asks for. Setting x beside the existing z assignment changes only what is wanted.

Ordering matters in `Update`. The z advance happens first, then the lane snap, then the distance check that may call `Emitt`. With the new lines, a spawn frame snaps to the old lane, then `Emitt` re-rolls and snaps again to the new one before instantiating. The emitter's z is not touched by the snap, so the power-up's z is still the emitter z plus 10, the same as today. `Start` calls `Emitt` before any `Update`, so the very first power-up is now also placed in a lane, and the emitter begins in that lane instead of at its scene x until the first frame.

Some comments become false and have to change. The header paragraph gains a mention that the power-up is placed at the picked lane's x. The comment in `Emitt` that says the lane takes effect on the next `Update`'s snap must now say the snap is immediate. The comment above the spawn that says only z is set must now say that x follows the lane and y is kept. The field names `position`, `powerups`, `powerupsQTY`, `count_start` and `count_actual` and the public `Start`, `Update` and `Emitt` all stay as they are. The traffic tests add the component by type, which is unaffected.

A test should pin down a few things. After `Emitt` runs with `Player_Handle.crashed` false and `Player_Handle.speed_actual` above 30, the spawned object's x equals the emitter's x, and that x is one of -0.26, 1.47 or 3.18 matching `position`. Its z should still be the emitter z plus 10, and its y the prefab's own. With `position` set to 0 or 4 and `Update` driven once, the emitter's x should be unchanged, as it is today. When the spawn gate is closed, `Emitt` should still move the emitter to the rolled lane but create nothing.

The change stays inside the emitter's own job, choosing and applying a lane. It does not touch spawn spacing, the speed gate or prefab selection.

@@ -1,9 +1,9 @@
 /*
  * Moves itself forward along z at speed units per second and snaps to one of three lane x
  * positions. Each time it travels more than 140 units past the last spawn mark, it tries to spawn
- * a random prefab from powerups 10 units ahead. It spawns only while the player has not crashed
- * and Player_Handle.speed_actual exceeds 30. Start calls Emitt once right away, before any
- * movement.
+ * a random prefab from powerups 10 units ahead, placed at the x of the lane it has just picked.
+ * It spawns only while the player has not crashed and Player_Handle.speed_actual exceeds 30.
+ * Start calls Emitt once right away, before any movement.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,9 @@
 
     public int position = 1;
 
+    // Lane x positions for position 1, 2 and 3. Any other position leaves x unchanged.
+    static readonly float[] laneXPositions = { -0.26f, 1.47f, 3.18f };
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -43,30 +46,7 @@
         transform.position = v;
 
 
-        if (position == 1)
-        {
-            float laneX = -0.26f;
-            UnityEngine.Vector3 lanePosition = transform.position;
-            lanePosition.x = laneX;
-            transform.position = lanePosition;
-        }
-
-
-        if (position == 2)
-        {
-            float laneX = 1.47f;
-            UnityEngine.Vector3 lanePosition = transform.position;
-            lanePosition.x = laneX;
-            transform.position = lanePosition;
-        }
-
-        if (position == 3)
-        {
-            float laneX = 3.18f;
-            UnityEngine.Vector3 lanePosition = transform.position;
-            lanePosition.x = laneX;
-            transform.position = lanePosition;
-        }
+        SnapToLane();
 
 
         count_actual = transform.position.z;
@@ -80,19 +60,47 @@
         }
     }
 
+    // Moves the emitter to the x of its current lane, leaving y and z alone.
+    void SnapToLane()
+    {
+        float x;
+        if (!TryGetLaneX(position, out x))
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 lanePosition = transform.position;
+        lanePosition.x = x;
+        transform.position = lanePosition;
+    }
+
+    bool TryGetLaneX(int lane, out float x)
+    {
+        if (lane < 1 || lane > laneXPositions.Length)
+        {
+            x = 0f;
+            return false;
+        }
+
+        x = laneXPositions[lane - 1];
+        return true;
+    }
+
     public virtual void Emitt()
     {
-        // The integer Random.Range excludes 4, so the lane is 1, 2 or 3. It takes effect on the
-        // next Update's x snap.
+        // The integer Random.Range excludes 4, so the lane is 1, 2 or 3. The emitter snaps to it
+        // right away, so the power-up below and the next Update both use the new lane.
         position = UnityEngine.Random.Range(1, 4);
+        SnapToLane();
 
         if (Player_Handle.crashed == false && Player_Handle.speed_actual > 30)
         {
             UnityEngine.GameObject powerUp = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(powerups[UnityEngine.Random.Range(0, powerupsQTY)]);
 
-            // Only z is set, so the spawned prefab keeps its own x and y.
+            // x follows the emitter's lane and z is set ahead of it; the prefab keeps its own y.
             float newPosition = transform.position.z + 10;
             UnityEngine.Vector3 v2 = powerUp.transform.position;
+            v2.x = transform.position.x;
             v2.z = newPosition;
             powerUp.transform.position = v2;
         }
